On the live match screen, the draft formation buttons show their label on a single line. A label wider than its button is cut off, so a manager choosing a formation may not be able to read which one it is. The style and posture buttons beside them already handle long labels by flowing onto more lines, with the text centred.

Formation labels should do the same, so that the whole name is readable at any width. They should keep their slightly larger, bolder look, and the style and posture labels should look exactly as they do today.

The formation button builds its own TextBlock inline: text bound to Label, FontSize 12.0, FontWeight.Bold, centred horizontally. It never sets TextWrapping, and a TextBlock does not wrap by default. The comment next to it even states that formation labels do not wrap, unlike the 11pt ones. So when a label needs more width than its cell offers, the rest is lost. The cause is simply that this one label is built differently from the other two.

The style and posture buttons go through CreateWrappedLabel, whose own comment describes the failure it prevents: a long label takes more lines inside its narrow cell instead of being cut off. Formation choices have the same need. I see no reason in the code for treating them differently, apart from an assumption that formation names are always short. The labels come from a bound property, so nothing here guarantees that, and a different system font or text scale can make even a modest name too wide.

The smallest fix would be to set TextWrapping and TextAlignment on the inline TextBlock. That works, but it leaves two copies of the same wrapping rules, and that duplication is how the formation label came to miss them. I prefer to let CreateWrappedLabel take the font size and weight, and have all three buttons call it. The only real difference between the labels, their type size and weight, is then spelled out at each call, while wrapping and centring live in one place. I considered lowering the formation font to 11.0 so that the helper could stay as it is, but that would give up the stronger look for no good reason, and a long name could still overflow without wrapping. Trimming with an ellipsis would be worse, because the end of the name may be the very part that tells two formations apart.

Take a formation labelled "4-3-3". Today it is one centred line at 12.0 bold, and afterwards it is the same: the helper keeps HorizontalAlignment.Center, and centring the text inside a one-line block moves nothing. Now take something like "4-2-3-1 Wide Diamond" in a cell too narrow for it. Today the block stays on one line and part of the name is cut off. With TextWrapping.Wrap it breaks at a space and takes two or more centred lines, still at 12.0 bold, so the full name can be read.

Style and posture must not shift at all. Their calls now pass 11.0 and FontWeight.SemiBold, exactly the values the helper has fixed inside it today, and the wrapping, text alignment and horizontal alignment after those two properties stay untouched. A style label such as "Counter Attack" therefore gets an identical TextBlock before and after.

One edge case is where a formation name may break. Digits joined by hyphens, as in "4-2-3-1", will probably stay together, since the usual line breaking rules do not split between a hyphen and a following digit. In a cell too narrow even for that group, Wrap can still split it, which I accept, as every character stays on screen. The other consequence is height: a wrapped formation label makes its button taller. Style and posture buttons already live with that, so I expect the surrounding layout to cope, but it is worth a look at a narrow window width.

The comment in the formation factory becomes false once its label wraps, so it has to say instead that only size and weight set these labels apart. The helper's summary should also mention that the caller chooses the type. The factory methods keep their names and return types, and the selection, command and parameter bindings passed for a formation are the same as before, so clicking behaves as it does now.

The desktop tests already show a LiveMatchView in a window with a view model, which is the natural place to pin this down. A test should find the formation labels and check that they wrap, are centred, and keep size 12.0 and bold weight, then check that style and posture labels still have 11.0 and semi-bold. A stronger case would give a formation a long label in a narrow window and assert that its text block is taller than one holding a short name.

@@ -31,21 +31,17 @@
 
             public static Button CreateFormationButton()
             {
-                var label = new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding(nameof(FormationChoiceViewModel.Label)),
-                    FontSize = 12.0,
-                    FontWeight = FontWeight.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                };
-
-                // Formation labels are bold at 12pt and do not wrap, unlike the wrapped 11pt
-                // labels used for style and posture.
+                // Formation labels are bold at 12pt, which sets them apart from the semi-bold
+                // 11pt labels used for style and posture. They wrap in the same way, so a long
+                // formation name stays readable.
                 return CreatePillButton(
                     nameof(FormationChoiceViewModel.IsSelected),
                     "ViewModel." + nameof(LiveMatchViewModel.SelectDraftFormationCommand),
                     nameof(FormationChoiceViewModel.Value),
-                    label);
+                    CreateWrappedLabel(
+                        nameof(FormationChoiceViewModel.Label),
+                        12.0,
+                        FontWeight.Bold));
             }
 
             public static UniformGrid CreateStylePanel()
@@ -59,7 +55,10 @@
                     nameof(StyleChoiceViewModel.IsSelected),
                     "ViewModel." + nameof(LiveMatchViewModel.SelectDraftStyleCommand),
                     nameof(StyleChoiceViewModel.Value),
-                    CreateWrappedLabel(nameof(StyleChoiceViewModel.Label)));
+                    CreateWrappedLabel(
+                        nameof(StyleChoiceViewModel.Label),
+                        11.0,
+                        FontWeight.SemiBold));
             }
 
             public static UniformGrid CreatePosturePanel()
@@ -73,7 +72,10 @@
                     nameof(PostureChoiceViewModel.IsSelected),
                     "ViewModel." + nameof(LiveMatchViewModel.SelectDraftPostureCommand),
                     nameof(PostureChoiceViewModel.Value),
-                    CreateWrappedLabel(nameof(PostureChoiceViewModel.Label)));
+                    CreateWrappedLabel(
+                        nameof(PostureChoiceViewModel.Label),
+                        11.0,
+                        FontWeight.SemiBold));
             }
 
             /// <summary>
@@ -95,15 +97,16 @@
 
             /// <summary>
             /// Wrapping with centred text lets a long label take more lines inside its narrow cell
-            /// instead of being cut off.
+            /// instead of being cut off. Every choice button uses it; only the font size and
+            /// weight differ between the kinds of choice, so the caller passes them.
             /// </summary>
-            private static TextBlock CreateWrappedLabel(string labelPath)
+            private static TextBlock CreateWrappedLabel(string labelPath, double fontSize, FontWeight fontWeight)
             {
                 return new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding(labelPath),
-                    FontSize = 11.0,
-                    FontWeight = FontWeight.SemiBold,
+                    FontSize = fontSize,
+                    FontWeight = fontWeight,
                     TextWrapping = TextWrapping.Wrap,
                     TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
